The product history window can only be looked at. Its rows cannot be copied or saved, so anyone who needs a product's price changes in a spreadsheet, or wants to send them to someone, has to retype them by hand.

Add two ways to take the displayed history out of the window. One copies every row to the clipboard in a form that pastes cleanly into a spreadsheet. The other saves the rows as a CSV file that opens correctly with Turkish decimal commas. Both should be reachable from the keyboard and from the grid's right-click menu. Both should export the rows as they are shown, including in price-only mode. When there is nothing to export, or the export fails, the user should get a clear message.

Today the constructor loads the history rows for the trimmed barcode, optionally narrows them with IsPriceHistoryType, and projects them through MapRow. It hands the result directly to gridHistory.ItemsSource as a fresh list that nothing else keeps. Once the window is open, the only things a user can do are read the grid and close it with Escape or the close button. The file's top comment says exactly that. There is no route for the data to leave the window, even though the rows are already fully formatted for display.

The rows are a good basis for an export. HistoryRowViewModel holds nothing but preformatted strings: the date in dd.MM.yyyy HH:mm:ss, the Turkish label from DescribeType, the old and new values from FormatNum, and the user name or a dash. Exporting those strings means the file matches the screen character for character. That includes the price-only filtering, because _rows is built from the already filtered raw list. I will keep that list in a readonly field, _rows, and give the same instance to the grid. Nothing then has to be rebuilt and the two can never drift apart.

I could export the BARCODEVALUEHISTORY entities instead, with raw doubles and DateTime values. That would make the export depend on the entity shape. It would also touch h.USER again, which MapRow deliberately wraps in a try/catch because reading it can throw. It would also need a second set of formatting decisions. Reusing the view model avoids all of that and keeps DescribeType as the single place where type codes get their labels.

The CSV separator follows from FormatNum. It formats with the tr-TR culture, so 12.5 becomes "12,5". A comma-separated file would split every fractional value into two columns. Spreadsheet programs in a Turkish locale expect semicolons in that case anyway. Take a row with DATE 03.02.2024 14:05, TYPE 3, OLDVALUE 12.5, NEWVALUE 15 and USERNAME "kasa1". It is displayed as 03.02.2024 14:05:00, Satış fiyatı, 12,5, 15, kasa1. In the saved file it becomes the line 03.02.2024 14:05:00;Satış fiyatı;12,5;15;kasa1, which opens as five clean columns. A record with a null OLDVALUE exports the same dash the grid shows, because FormatNum returns "—" for a missing value. I think exporting the dash is right, since the export mirrors what is displayed.

Fields can still contain awkward characters. A user name or any future label could hold a semicolon, a quote or a line break. For the CSV I wrap such a field in double quotes and double any quote inside it, which is the usual CSV rule. Plain fields stay unquoted so the common case reads cleanly. The file is written as UTF-8 with a byte order mark. Without the mark, spreadsheet programs tend to misread the Turkish characters in "Satış fiyatı", "Alış fiyatı" or "Kullanıcı" as a legacy code page.

The clipboard format is different. Spreadsheets split pasted text on tabs, so tab-separated lines without quoting paste straight into cells. A field that contains a tab or a line break would break the grid layout, so in that mode I replace those characters with spaces rather than quoting. Both forms share one builder that takes the separator and whether to quote. Both start with a header line of Tarih, Değişiklik, Eski değer, Yeni değer and Kullanıcı, in the same order as the view model's properties, so the columns are labelled when pasted or opened.

Next is how the user reaches the actions. The XAML layout stays as it is, and I attach a context menu to gridHistory from code. The grid has an ItemsSource, so it is an items control and therefore a FrameworkElement with a ContextMenu property. If the markup already defines a context menu for the grid, it would be replaced. I believe it probably does not, but that should be checked. The menu has two items, "Tümünü panoya kopyala" and "CSV olarak kaydet…", and shows their shortcuts through InputGestureText so the keyboard route can be discovered.

For the shortcuts I choose Ctrl+S for saving and Ctrl+Shift+C for copying everything. Plain Ctrl+C is risky. If gridHistory is a DataGrid, as it probably is, the built-in copy command binds that gesture to copying the selected rows and marks the key as handled. The window would then probably never see it. It would also be surprising to hijack a familiar gesture that does something narrower. Ctrl+Shift+C does not match that gesture because KeyGesture compares modifiers exactly, so it should bubble up to the window's OnKeyDown. Both shortcuts go next to the existing Escape branch and follow the same pattern: run the action, set e.Handled, return. Every other key still reaches base.OnKeyDown, and Escape behaves exactly as before. I compare Keyboard.Modifiers for equality so that Ctrl+Alt+S, for example, does not trigger the save.

Saving goes through the WPF SaveFileDialog from Microsoft.Win32, which the WPF stack already brings along. The file already fully qualifies System.Globalization.CultureInfo instead of importing it. I follow that style for the dialog, the System.IO calls, the encoding and the context menu types, so the using block does not change and no new name can collide with anything the project's own namespaces export. The dialog offers a CSV filter plus "all files", and adds the .csv extension.

The default file name follows the mode: fiyat_gecmisi_ for price-only windows and urun_gecmisi_ otherwise, followed by the barcode. Keeping the constructor's priceChangesOnly flag and its trimmed barcode b in two more readonly fields makes that possible. Because the constructor turns a null barcode into an empty string, _barcode is never null, and I substitute "barkodsuz" when it is empty so the name is never a bare prefix. Characters from Path.GetInvalidFileNameChars are replaced with underscores, so a barcode containing a slash still gives a valid name. For barcode 8690001234567 in price-only mode, the dialog suggests fiyat_gecmisi_8690001234567.csv.

Some edge cases need handling. When _rows is empty, both actions show an information message and do nothing. This happens for a product with no history, and also in price-only mode when none of the records are price-related. Copying an empty table or writing a header-only file is not useful. Clipboard.SetText can throw when another process holds the clipboard. File.WriteAllText can fail on a locked or read-only target, for example when the same file is still open in a spreadsheet. Both calls are wrapped, and a warning with the exception message is shown instead of letting an unhandled exception close the window. The message boxes use the window as owner and its Title as caption, so they read as "Ürün geçmişi" or "Ürün fiyat geçmişi" depending on the mode.

Nothing a caller relies on changes. The constructor signature and its defaults stay as they are, and the header texts and the "no history" note are built exactly as now. The grid still receives a list of HistoryRowViewModel; that list is now simply also held in _rows. The edit window keeps creating the history window with the barcode, the name and false, and gets the same window with two extra actions. No stored data or database call is involved. The comment above the ItemsSource assignment gains a note that the list also backs the export, and the file's top comment gains a sentence about the export paths and their shortcuts.

A test should pin down the pure parts. The builder should produce the header line followed by one line per row, in the grid's order. A value such as "12,5" should stay in one column with the semicolon separator. A field containing a semicolon or a quote should come out quoted, with the inner quotes doubled. In tab mode, tabs and line breaks inside fields should become spaces. The default file name should depend on the mode, fall back for an empty barcode, and replace invalid characters. Manual checks cover the rest. Ctrl+Shift+C with the grid focused should fill the clipboard. Plain Ctrl+C should still copy only the selected rows through the grid's own behaviour. Escape should still close the window.

@@ -4,6 +4,9 @@
  * DBOperations and filters them with IsPriceHistoryType when requested. It then projects each
  * record through MapRow into preformatted strings, using DescribeType for a Turkish label and
  * FormatNum for the old and new values. Pressing Escape or the close button closes the window.
+ * The displayed rows can be copied to the clipboard as tab-separated text (Ctrl+Shift+C) or saved
+ * as a semicolon-separated CSV file (Ctrl+S); both actions are also offered on the grid's context
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 {
     public partial class WpfProductValueHistoryWindow : Window
     {
+        // The rows shown in the grid, kept so the export actions write exactly what is displayed.
+        private readonly List<HistoryRowViewModel> _rows;
+        private readonly string _barcode;
+        private readonly bool _priceChangesOnly;
+
         public WpfProductValueHistoryWindow(string barcode, string productName, bool priceChangesOnly = false)
         {
             InitializeComponent();
@@ -30,6 +38,8 @@
             // A null barcode becomes an empty string, and the trimmed value is used both in the
             // header and for the database lookup.
             string b = (barcode ?? "").Trim();
+            _barcode = b;
+            _priceChangesOnly = priceChangesOnly;
             Title = priceChangesOnly ? "Ürün fiyat geçmişi" : "Ürün geçmişi";
             txtHeader.Text = string.IsNullOrEmpty(productName)
                 ? "Barkod: " + b
@@ -57,8 +67,10 @@
             }
 
             // The list is built once here; the grid gets a finished list of display rows rather
-            // than the database entities.
-            gridHistory.ItemsSource = raw.Select(MapRow).ToList();
+            // than the database entities, and the same list backs the export actions.
+            _rows = raw.Select(MapRow).ToList();
+            gridHistory.ItemsSource = _rows;
+            gridHistory.ContextMenu = BuildExportMenu();
         }
 
         /// <summary>
@@ -184,6 +196,125 @@
             public string UserName { get; set; }
         }
 
+        private System.Windows.Controls.ContextMenu BuildExportMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            var copyItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Tümünü panoya kopyala",
+                InputGestureText = "Ctrl+Shift+C"
+            };
+            copyItem.Click += delegate { CopyRowsToClipboard(); };
+            var saveItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "CSV olarak kaydet…",
+                InputGestureText = "Ctrl+S"
+            };
+            saveItem.Click += delegate { SaveRowsAsCsv(); };
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds a header line plus one line per displayed row. With quoting on (CSV), fields that
+        /// contain the separator, a quote or a line break are quoted; with quoting off (clipboard),
+        /// tabs and line breaks inside fields become spaces so each row stays one spreadsheet row.
+        /// </summary>
+        private string BuildExportText(string separator, bool quoteFields)
+        {
+            var sb = new System.Text.StringBuilder();
+            AppendExportLine(sb, separator, quoteFields, "Tarih", "Değişiklik", "Eski değer", "Yeni değer", "Kullanıcı");
+            foreach (HistoryRowViewModel r in _rows)
+            {
+                AppendExportLine(sb, separator, quoteFields, r.DateDisplay, r.TypeDescription, r.OldDisplay, r.NewDisplay, r.UserName);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendExportLine(System.Text.StringBuilder sb, string separator, bool quoteFields, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                string f = fields[i] ?? "";
+                if (quoteFields)
+                    f = QuoteCsvField(f, separator);
+                else
+                    f = f.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                sb.Append(f);
+            }
+            sb.Append("\r\n");
+        }
+
+        private static string QuoteCsvField(string f, string separator)
+        {
+            if (f.IndexOf(separator, StringComparison.Ordinal) < 0
+                && f.IndexOf('"') < 0
+                && f.IndexOf('\r') < 0
+                && f.IndexOf('\n') < 0)
+                return f;
+            return "\"" + f.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void CopyRowsToClipboard()
+        {
+            if (_rows.Count == 0)
+            {
+                MessageBox.Show(this, "Kopyalanacak geçmiş kaydı yok.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BuildExportText("\t", false));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Panoya kopyalanamadı: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void SaveRowsAsCsv()
+        {
+            if (_rows.Count == 0)
+            {
+                MessageBox.Show(this, "Kaydedilecek geçmiş kaydı yok.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = this.Title,
+                Filter = "CSV dosyası (*.csv)|*.csv|Tüm dosyalar (*.*)|*.*",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = BuildDefaultFileName()
+            };
+            if (dlg.ShowDialog(this) != true)
+                return;
+            try
+            {
+                // Semicolons because FormatNum writes Turkish decimal commas; the BOM lets
+                // spreadsheet programs read the Turkish characters as UTF-8.
+                System.IO.File.WriteAllText(dlg.FileName, BuildExportText(";", true), new System.Text.UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Dosya kaydedilemedi: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string BuildDefaultFileName()
+        {
+            string name = (_priceChangesOnly ? "fiyat_gecmisi_" : "urun_gecmisi_")
+                + (_barcode.Length > 0 ? _barcode : "barkodsuz");
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".csv";
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -191,7 +322,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Escape closes the window and is marked handled; every other key goes to the base
+            // Escape closes the window, Ctrl+S saves the rows as CSV and Ctrl+Shift+C copies them
+            // all to the clipboard; these are marked handled and every other key goes to the base
             // handler.
             if (e.Key == Key.Escape)
             {
@@ -199,6 +331,18 @@
                 e.Handled = true;
                 return;
             }
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SaveRowsAsCsv();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
     }
